SetLetter26 always offers the complete fixed set of 28 choices for the "G974_Letter26" parameter. An assistant variant that may only engrave some of those characters cannot narrow the list, so the operator can pick one it should not offer. Let calling code decide, entry by entry, which choices are offered, judging by an entry's fixed number or its substitution text, and keep the order. Such a call should report how many choices it offers: zero when none is accepted, which leaves an empty list, or when the parameter is missing. The existing call without arguments must behave as it does today.

SetLetter26 takes no argument and has one outcome when the parameter exists. It finds the parameter whose Key is "G974_Letter26", gathers its entries in a local list called values and assigns that list to parameter.Values. The comment at entry 27 gives the size: 28 items, counting entry 0. Nothing between the signature and the assignment lets a caller influence which of those entries reach the parameter.

That is a gap for any code that wants the same list with some characters left out. As things stand, it would have to call SetLetter26, find the parameter again by the same key and overwrite Values, or copy the whole table of resource ids. The first repeats the lookup and leaves the full list attached for a moment. The second creates a second table that has to be kept in step by hand. The choice belongs here, where the complete list exists just before it is attached.

I add an overload that takes a filter and let the method without arguments call it with a filter that accepts everything. An optional argument on the existing method would be shorter, but it would change the signature that already compiled code binds to. It would also mix two contracts in one doc comment, which states that the method returns nothing. With an overload, that statement stays true for the call it describes.

The filter receives two things: the entry number and the SubstitutionString. The number is useful because the entries already carry one in their variable names. The text is useful because it is what an entry substitutes, so a caller with a set of permitted characters can test against that set directly. I hand over these two plain values and not the AssistantParameterValue itself. A filter should judge an entry, and with an int and a string it has no way to modify one on the way through.

The filter runs once, over the finished list, right before the assignment. Testing at each values.Add would spread the same condition over every entry, and any entry added later could forget it. Running over the complete list also solves the numbering. The indexed form of Where supplies the position in the source list, and since that list is still whole, the position equals the entry number. If rejected entries were skipped while the list was being built, the numbers would have to be written out separately or would drift after the first rejection.

Three calls show the effect. SetLetter26() today sets Values to 28 items, and through the accept-all filter it still sets 28 items in the same order. A caller that wants only the first two entries has no way to ask today and gets 28. With the new overload, a filter of entryNumber <= 1 gives Values exactly entries 0 and 1 and returns 2. With entryNumber != 10, the result is 27 entries, and entry 11 sits at index 10 of the offered list while the filter still saw it as number 11.

Order needs no extra work. Where yields elements in source order, so a narrowed list runs in the same sequence with gaps closed. This matters because the present comment calls list position the only ordering the entries carry.

Rejecting everything needs a decision. Keeping the previous Values would leave choices on offer that the caller has just refused, so I assign the empty list. A parameter with no choices is hardly useful, though, and the caller should be able to notice it. That is why the overload returns the number of entries offered. A missing key also returns 0, because in that case too nothing has been offered. The filter is not called then, and the null check still leaves Parameters alone without raising an exception.

A filter is foreign code and may throw. The present code attaches the list only when it is complete, and I want to keep that property. ToList finishes the whole pass before the assignment, so an exception from the filter reaches the caller while the parameter still holds its old Values. Assigning the lazy result of Where would be worse: the filter could run later, and perhaps several times, whenever the choices are read.

Some comments have to move with the code. The null check is described as a silent no-op, which no longer holds for the overload that returns 0. The comment about inserting entries should say that a shift now also changes the meaning of an existing filter by number, so new entries belong at the end. The remark about 28 items needs to say that it is the count before filtering. The header should mention both ways to call the method. Func also needs the System namespace, which is not among the imports next to the header.

One thing remains to be checked outside this method. If the parameter already holds a selected or default value, a narrowed list may no longer contain it, and how the surrounding assistant reacts to that is probably decided where the parameter is displayed. The unfiltered call is not affected, since it offers the same entries as before. Any code that starts using a filter should look at this first.

A test should pin down the call without arguments first: 28 entries, with the same texts in the same order. Next come a filter that drops an entry in the middle, checking that later entries still arrive with their original numbers, and a filter on the substitution text. The remaining cases are a filter that rejects everything, giving an empty list and 0; a missing key, giving 0 with the filter never called; and a filter that throws, after which the previous Values are still in place.

@@ -2,10 +2,15 @@
  * Fills the option list of the assistant parameter keyed "G974_Letter26" with a fixed set of
  * choices. SetLetter26 looks the parameter up in the inherited Parameters collection and builds a
  * list of 28 AssistantParameterValue entries. Each entry pairs a SubstitutionString with an
- * InterfaceString, and the finished list is assigned to the parameter in one step. The first entry
- * uses empty strings, and the other 27 read both strings from StringResources.ReadInternedString
- * by numeric id. Nothing changes when no parameter carries that key.
+ * InterfaceString. The first entry uses empty strings, and the other 27 read both strings from
+ * StringResources.ReadInternedString by numeric id. The finished list is assigned to the parameter
+ * in one step. Nothing changes when no parameter carries that key.
+ *
+ * SetLetter26 without an argument offers all 28 entries. With a filter it offers only the entries
+ * that the filter accepts, in the same order, and returns how many there are. The filter can judge
+ * an entry by its number or by its SubstitutionString.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -39,17 +44,38 @@
 /// nor any other outcome to its caller.
 /// </summary>
 protected void SetLetter26() {
+            // Every entry is accepted, so this call offers the complete fixed set.
+            SetLetter26((entryNumber, substitution) => true);
+        }
+
+/// <summary>
+/// Sets the Values of the matching parameter to those entries of the fixed set that the filter
+/// accepts. Whatever Values held before is dropped, as in the overload without a filter.
+/// </summary>
+/// <param name="isOffered">
+/// Called once for each entry, in entry order, with the number of the entry and its
+/// SubstitutionString. The number is the one in the variable names below, from 0 to 27, and does
+/// not depend on how many earlier entries were rejected. The entry is offered when the result is
+/// true.
+/// </param>
+/// <returns>
+/// The number of entries offered. It is 0 when the filter rejects every entry, which leaves the
+/// parameter with an empty list, and also when no parameter carries the key.
+/// </returns>
+protected int SetLetter26(Func<int, string, bool> isOffered) {
             // FirstOrDefault compares each Key with == and stops at the first match. If several
             // parameters share this key, only the first is filled. If none does, the result is
             // null.
             var parameter = Parameters.FirstOrDefault(item => item.Key == "G974_Letter26");
-            // The null check turns a missing key into a silent no-op, so Parameters is left
-            // exactly as it was and no exception is raised from here.
+            // The null check turns a missing key into a no-op, so Parameters is left exactly as
+            // it was and no exception is raised from here. The filter is not called in that case,
+            // and the only sign of it is the 0 returned at the end.
             if (parameter != null) {
                 // The entries are gathered in a local list and attached only at the end, so the
-                // parameter keeps its previous Values until the whole list is built. List position
-                // is the only ordering the entries carry, running from entry 0 first to entry 27
-                // last.
+                // parameter keeps its previous Values until the whole list is built and filtered.
+                // List position is the only ordering the entries carry, running from entry 0 first
+                // to entry 27 last. No entry is left out while the list is being built, so a
+                // position in it is also the entry number handed to the filter.
                 var values = new List<AssistantParameterValue>();
                 // Entry 0 is the only entry built without a resource lookup. Both of its strings
                 // are set directly to the empty string.
@@ -103,7 +129,9 @@
                 parameterValue9.InterfaceString = StringResources.ReadInternedString(71186);
                 values.Add(parameterValue9);
                 // Inserting or removing an entry anywhere in this sequence shifts the list
-                // position of every entry after it.
+                // position of every entry after it. The filter receives that position as the entry
+                // number, so such a change also alters which entries an existing filter accepts.
+                // New entries therefore belong at the end, after entry 27.
                 var parameterValue10 = new AssistantParameterValue();
                 parameterValue10.SubstitutionString = StringResources.ReadInternedString(71189);
                 parameterValue10.InterfaceString = StringResources.ReadInternedString(71192);
@@ -178,15 +206,26 @@
                 parameterValue26.InterfaceString = StringResources.ReadInternedString(71290);
                 values.Add(parameterValue26);
                 // Entry 27 is the last one. Counting the empty entry 0, the list holds 28 items,
-                // matching the numbering of the variable names.
+                // matching the numbering of the variable names. This is the count before the
+                // filter is applied; the parameter can end up with fewer.
                 var parameterValue27 = new AssistantParameterValue();
                 parameterValue27.SubstitutionString = StringResources.ReadInternedString(49153);
                 parameterValue27.InterfaceString = StringResources.ReadInternedString(71295);
                 values.Add(parameterValue27);
+                // Where passes the position in the complete list, which is the entry number. ToList
+                // finishes the whole pass here, so a filter that throws leaves the parameter as it
+                // was.
+                var offeredValues = values
+                    .Where((value, position) => isOffered(position, value.SubstitutionString))
+                    .ToList();
                 // The parameter receives the new list only at this point, and it replaces whatever
-                // Values held before.
-                parameter.Values = values;
+                // Values held before. This is also done when the filter has rejected every entry
+                // and the list is empty.
+                parameter.Values = offeredValues;
+                return offeredValues.Count;
             }
+            // No parameter carries the key, so nothing has been offered.
+            return 0;
         }
     }
 }
